The local host only answers on two hard-wired screen paths. Opening the bare root address gives a 404 page that just says "No screen " with nothing after it, so someone trying the host has to know the screen codes in advance. The root address should return a page that links to every screen the host serves. The set of screens should be declared once, so that adding a screen also updates the root page and the startup message.

Today the loop picks the screen with a nested conditional on the trimmed path: "UID08030A" gives a new UID08030AUI, "UID08030B" gives a new UID08030BUI, and anything else gives null. The null case then throws an HttpException with code 404. The startup message repeats the same two paths as a literal string. So the list of screens is written out twice, and nothing ties the two copies together. The root path is treated like any unknown path. For GET / the uid is the empty string, so the reply is a 404 whose body is "<p>No screen </p>".

The list of screens should exist in one place. I want a static dictionary from path segment to a Func<BaseAction> factory, holding the two current screens. Dispatch becomes a TryGetValue that calls the factory, and each request still gets a fresh screen instance, as the current `new` expressions give it. The startup message is built from the dictionary keys with string.Join. The root page enumerates the same keys, so a third screen needs exactly one new entry. Dictionary needs System.Collections.Generic. Func is already covered by the using System line.

The root page itself is the awkward part. The existing try block writes the screen page into `page`, sets status 200, and falls through to the shared code that encodes and closes the response. If I put the index inside that try, I would have to wrap the whole screen branch in an else and re-indent all of it, or move it out into a method. Both add a lot of churn for little gain. The index also cannot fail the way OnInit or Process can, so it gains nothing from the catch. I handle `uid == ""` before the try instead. It builds the list into a StringBuilder, sets StatusCode to 200, sends the page and continues the loop. To keep the response-writing code in one copy, the four lines that encode, set the content type, write and close become a small Send(HttpListenerResponse, string) helper. The normal path and the index path both call it, with the status already set. Send writes exactly what the old tail wrote: UTF-8 bytes, "text/html; charset=utf-8", then Close.

Edge cases: a request for "/" or "//" trims to "", so both get the index. A request for "/favicon.ico" or "/UID08030C" misses the dictionary, gets a null screen and still throws the same 404 with "No screen " plus the path. Paths are matched exactly as before, so "/uid08030a" in lower case stays a 404. I don't add case folding here. The index ignores the HTTP method and never reads the request body. That is harmless for a listing. Link targets are the dictionary keys, which are fixed identifiers. The visible text is passed through HtmlEncode anyway, in line with the error page.

Example: GET http://127.0.0.1:8030/ now returns 200, where it used to return 404 with "No screen ". The body holds an unordered list with two items, linking to "/UID08030A" and "/UID08030B". GET /UID08030B?x=1 still builds the context from the merged fields, runs OnInit, Process and Render, and answers 200 exactly as before. With the default port the console now prints "Serving http://127.0.0.1:8030/ with /UID08030A and /UID08030B". The header comment has to mention the root listing, since it currently describes only the two screen paths.

A test should check three things. The root returns 200 and contains a link for every key. Each screen path still renders with status 200. An unknown path still gives 404 with the "No screen " message. It is also worth checking that two requests to the same screen get separate instances, which confirms the factory is called per request rather than once.

@@ -1,7 +1,9 @@
-// Stands in for the platform's web host: for /UID08030A or /UID08030B it builds an HttpContext from the URL query
+// Stands in for the platform's web host: the root path lists the screens it serves, and for a screen's path
+// (/UID08030A or /UID08030B) it builds an HttpContext from the URL query
 // plus the posted form fields (the URL's values win), creates the screen's action class and calls OnInit, Process
 // and Render into the response. The port comes from IXLELIN_PORT (default 8030); the database from IXLELIN_DB.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,18 +14,36 @@
 
 static class Program
 {
+	// The screens this host serves, keyed by the path that reaches them; a fresh instance is made per request.
+	static readonly Dictionary<string, Func<BaseAction>> Screens = new Dictionary<string, Func<BaseAction>>
+	{
+		{ "UID08030A", () => new UID08030AUI() },
+		{ "UID08030B", () => new UID08030BUI() },
+	};
+
 	static void Main()
 	{
 		string port = Environment.GetEnvironmentVariable("IXLELIN_PORT") ?? "8030";
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
-		Console.WriteLine("Serving http://127.0.0.1:" + port + "/UID08030A and /UID08030B");
+		Console.WriteLine("Serving http://127.0.0.1:" + port + "/ with /" + string.Join(" and /", Screens.Keys));
 		while (true)
 		{
 			HttpListenerContext request = listener.GetContext();
 			string uid = request.Request.Url.AbsolutePath.Trim('/');
-			BaseAction screen = uid == "UID08030A" ? new UID08030AUI() : uid == "UID08030B" ? (BaseAction)new UID08030BUI() : null;
+			if (uid == "")
+			{
+				StringBuilder index = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Screens</title></head><body><ul>");
+				foreach (string name in Screens.Keys)
+					index.Append("<li><a href=\"/" + name + "\">" + HttpUtility.HtmlEncode(name) + "</a></li>");
+				index.Append("</ul></body></html>");
+				request.Response.StatusCode = 200;
+				Send(request.Response, index.ToString());
+				continue;
+			}
+			Func<BaseAction> create;
+			BaseAction screen = Screens.TryGetValue(uid, out create) ? create() : null;
 			StringWriter page = new StringWriter();
 			try
 			{
@@ -45,10 +65,16 @@
 				page.Write("<!DOCTYPE html><html><body><p>" + HttpUtility.HtmlEncode(e.Message) + "</p></body></html>");
 				request.Response.StatusCode = e is HttpException ? ((HttpException)e).GetHttpCode() : 400;
 			}
-			byte[] body = Encoding.UTF8.GetBytes(page.ToString());
-			request.Response.ContentType = "text/html; charset=utf-8";
-			request.Response.OutputStream.Write(body, 0, body.Length);
-			request.Response.Close();
+			Send(request.Response, page.ToString());
 		}
 	}
+
+	// Writes a finished page as UTF-8 HTML and closes the response; the status code must already be set.
+	static void Send(HttpListenerResponse response, string html)
+	{
+		byte[] body = Encoding.UTF8.GetBytes(html);
+		response.ContentType = "text/html; charset=utf-8";
+		response.OutputStream.Write(body, 0, body.Length);
+		response.Close();
+	}
 }
